For this tank model, the remaining share of the black toner and of the imaging drum is just the raw level the device sends, and the maximum capacity is always stored as unknown. If the device counts in any unit other than percent, the remaining figure is meaningless.

Please report the remaining share as a whole percentage of the capacity the device gives, rounded down and never above 100, and store that capacity. The level itself stays raw. Where the capacity is missing or unreadable, or the level is a negative status code, the remaining value should stay as it is today.

In LoadSuppliesList both supplies take one SNMP number and assign it to Level and StatusRemain together. A few lines further down, MaxCapacity is set to -2 for each of them, which in the Printer MIB means that the capacity is not known. So the object handed to Statistic.AddSupply carries a quantity without the scale it is measured on, and a remaining figure that only makes sense if that scale happens to be 100.

The cause is that the level column of the supplies table does not promise a percentage. The MIB defines it in the supply's own unit, and the full amount sits in a neighbouring column of the same table under the same index. The present code never asks for that neighbour. Whether this model answers in percent on every firmware is something I cannot settle from the code, so the calculation should hold either way.

I read the capacity for index 1 and index 5 and work out StatusRemain from level and capacity. Level keeps the raw number, because it is the measured quantity and probably gets stored or compared elsewhere. MaxCapacity then holds the real figure when there is one, so level and capacity finally belong together on the same object.

A simpler route would be to clamp the raw level to 100, but that would turn every supply counted in pages or grams into a full one, which is worse than an odd number. Another would be to read the unit column and convert only when it is not percent. That costs a further request and gains nothing: when the unit is percent the capacity should be 100, and dividing by 100 and multiplying by 100 returns the same value.

Take a toner level of 3000 with a capacity of 6000. Under the present lines StatusRemain is 3000, Level is 3000 and MaxCapacity is -2. Under the new ones StatusRemain is 50, Level is still 3000 and MaxCapacity is 6000. With a level of 57 and a capacity of 100, StatusRemain is 57 both before and after, and only MaxCapacity changes, from -2 to 100.

Negative levels need care. The MIB uses them as codes rather than amounts, for instance -3 for some supply remaining without a known quantity. Dividing such a code by a capacity would produce nonsense: -3 against 100 happens to come out as -3, but against 6000 it would become 0 and look like an empty cartridge. So a negative level goes into StatusRemain untouched, exactly as it does now, and anything downstream that recognises those codes keeps working.

The capacity can be negative, zero or absent as well. I treat every answer that is not positive as unknown and store -2, the value that is always stored today. In that case StatusRemain falls back to the raw level, so a device that does not fill the capacity column gives the same supply as before. This also rules out a division by zero.

The extra request must not cost us a supply that loads today. How GetResponseInt32 behaves when an OID does not answer still has to be checked; it may return some default or it may throw. I therefore catch a failure around the capacity read only and turn it into the unknown value. The level read stays outside that protection, so if it fails, it fails in the same way as now. A missing level is a real loss of information, whereas a missing capacity only means we cannot scale.

A level above the capacity is possible on a tank that has been filled generously or on a device that rounds its numbers. I report that as 100, because a share above the whole helps nobody, while Level still shows the exact reading. Below that point the division rounds down, so 5999 out of 6000 gives 99 and not a premature 100. The drawback is that a sliver below one percent shows as 0. I accept that, since it errs towards ordering early. The multiplication is done in long, so a large raw level cannot overflow before the division brings it back into range.

Both supplies follow the same steps, so the capacity read and the percentage belong in two small private methods, with the two table columns and the two indexes named once as constants. The level OIDs that result are the same strings as today, ending in index 1 for the toner and index 5 for the drum. The descriptions, the colorant values and the toner part number are not involved. The class is still created from a PrinterDevice alone, which is how HPStatistics builds it, so nothing changes there. The price is one additional request per supply on each load, which is modest next to the reads already made.

The comments have to follow. The opening comment says that each supply is filled from a single OID, and the one above the toner level says that StatusRemain and Level both take the same raw value. Neither would be true any longer. The drum comment mentions only the level column and should mention the capacity column too, while its remark about the missing part number still holds.

Tests should pin down the percentage at its boundaries: a level of 0 against a positive capacity gives 0, a level equal to the capacity gives 100, a level above it also gives 100, and one just below gives 99. They should also check that -3 passes through whatever the capacity is, and that a capacity of 0, a negative one or a failed read leaves StatusRemain at the raw level with MaxCapacity at -2. A last case should give the toner and the drum different capacities, so that a mixed-up index shows. Whatever displays MaxCapacity probably copes with a positive number already, but that is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Reads a mono, print-only tank model entirely over SNMP. The capability flags are fixed, the
- * firmware is decoded from a hex response, and two supplies and three counters are each filled
- * from a single OID. No XML report is fetched, so every Load call sends fresh SNMP requests.
+ * firmware is decoded from a hex response. The two supplies are filled from their level and their
+ * capacity in the Printer MIB, which together give the remaining percentage, and the three
+ * counters are each filled from a single OID. No XML report is fetched, so every Load call sends
+ * fresh SNMP requests.
  */
 using System.Collections.Generic;
 using FensaTra.SDK.Setup;
@@ -18,6 +20,16 @@
     /// </summary>
     public class HPLaserJetTank2504dw : HPStatistics
     {
+        // Columns of the Printer MIB supplies table. The index of a supply is appended to them.
+        private const string SupplyLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+        private const string SupplyCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        private const int BlackTonerIndex = 1;
+        private const int ImagingDrumIndex = 5;
+
+        // The Printer MIB value for a capacity that is not known.
+        private const int UnknownCapacity = -2;
+
         public HPLaserJetTank2504dw(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -69,23 +81,68 @@
             var supplyBlackToner = new Supply(SupplyType.Cartridge);
             // A fixed label, not read from the device.
             supplyBlackToner.Description = "rechargeableToner";
-            // StatusRemain and Level both take the same raw SNMP value, used as it is.
-            supplyBlackToner.StatusRemain = supplyBlackToner.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
+            // Level keeps the raw SNMP value, while StatusRemain is that value as a percentage of
+            // the capacity reported for the same index.
+            int tonerLevel = SnmpHelper.GetResponseInt32(SupplyLevelColumn + BlackTonerIndex, printerDevice);
+            int tonerCapacity = ReadSupplyCapacity(BlackTonerIndex);
+            supplyBlackToner.Level = tonerLevel;
+            supplyBlackToner.StatusRemain = GetRemainingPercent(tonerLevel, tonerCapacity);
             // The part number is derived from the Printer MIB supply description at index 1, the
             // same index whose level is read above.
             supplyBlackToner.PartNumber = GetPartNumberFromDescription(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString());
             supplyBlackToner.ColorantValue = "Black";
-            supplyBlackToner.MaxCapacity = -2;
+            supplyBlackToner.MaxCapacity = tonerCapacity;
             Statistic.AddSupply(printerDevice, supplyBlackToner);
 
             var supplyImagingDrum = new Supply(SupplyType.OpcDrum);
             supplyImagingDrum.Description = "imageDrum";
-            // The drum reads index 5 of the same supplies level column as the toner. Unlike the
-            // toner, it gets no part number.
-            supplyImagingDrum.StatusRemain = supplyImagingDrum.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice);
+            // The drum reads index 5 of the same level and capacity columns as the toner. Unlike
+            // the toner, it gets no part number.
+            int drumLevel = SnmpHelper.GetResponseInt32(SupplyLevelColumn + ImagingDrumIndex, printerDevice);
+            int drumCapacity = ReadSupplyCapacity(ImagingDrumIndex);
+            supplyImagingDrum.Level = drumLevel;
+            supplyImagingDrum.StatusRemain = GetRemainingPercent(drumLevel, drumCapacity);
             supplyImagingDrum.ColorantValue = "Black";
-            supplyImagingDrum.MaxCapacity = -2;
+            supplyImagingDrum.MaxCapacity = drumCapacity;
             Statistic.AddSupply(printerDevice, supplyImagingDrum);
+        }
+
+        /// <summary>
+        /// Reads the full capacity of a supply, in the same unit as its level. Any answer that is
+        /// not positive, and any failed read, counts as an unknown capacity.
+        /// </summary>
+        private int ReadSupplyCapacity(int supplyIndex)
+        {
+            try
+            {
+                int capacity = SnmpHelper.GetResponseInt32(SupplyCapacityColumn + supplyIndex, printerDevice);
+                return capacity > 0 ? capacity : UnknownCapacity;
+            }
+            catch
+            {
+                return UnknownCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level as a whole percentage of the capacity, rounded down and at most 100.
+        /// </summary>
+        private static int GetRemainingPercent(int level, int capacity)
+        {
+            // Negative levels are Printer MIB status codes, not amounts, and without a capacity
+            // there is nothing to scale by. Both cases keep the raw value.
+            if (level < 0 || capacity <= 0)
+            {
+                return level;
+            }
+
+            if (level >= capacity)
+            {
+                return 100;
+            }
+
+            // Multiplied as long, so that a large raw level cannot overflow.
+            return (int)(level * 100L / capacity);
         }
 
         public override void LoadCountersList()
